The leaderboard screen can only be left by pressing its on-screen back button. Players on Android expect the device's back button to work, and players with a keyboard expect Escape to do the same; today neither does anything here. Let a key press return to the main menu, Escape by default, with a way for whoever sets up the screen to choose another key or switch it off.

The header comment names a single way out of this screen: the back button returns control to MainMenu. The code behind that exit checks IsMouseClickValid, disables this component and enables MainMenu.mainMenu. Nothing in that path looks at the keyboard, so a player who presses Escape gets no response. Unity reports the Android back button as KeyCode.Escape, so listening for that one key covers both the phone and the desktop case.

The key should go through OnBack rather than repeat its two enabled assignments. That way it inherits the IsMouseClickValid check, so a key pressed just after the screen opens is held back exactly like an early tap, and there stays one place that decides how the screen closes. No button is involved, so there is no label to hand over and an empty string will do.

The choice that needs care is when to read the key. Input.GetKeyDown stays true for the whole frame. If I read it in Update and enable the main menu there, the menu's own Update may still run in that frame and see the same press. Should the menu treat Escape as a request to quit, which I still have to check, one press would close two screens. Reading it in LateUpdate avoids this, because the menu's first Update then falls in the next frame, when GetKeyDown is false again. A handler in the menu's OnGUI could still receive the key event in that same frame, so that is worth a look too. LateUpdate is also not called while the component is disabled, so the key does nothing when the leaderboard is not showing.

I make the key a public field, backKey, beside closeButton, in keeping with the other public settings there. The program already creates this component in code and assigns levelPreviews straight afterwards, so backKey can be set the same way, and callers that never mention it simply get Escape. KeyCode.None is the natural value for switching the feature off, and I test for it explicitly so that the meaning is plain in the code. The header comment has to mention the key as well, since it would otherwise describe only half of the ways out.

Suppose early presses are held back until time 10.3. At present Escape at 10.1 and Escape at 11.0 both leave the leaderboard up. With the key handled, the press at 10.1 still does nothing, while the one at 11.0 disables this component and enables the main menu. With backKey set to KeyCode.None, both presses are ignored as they are today. A test should pin down those three cases, and also that a single press leaves the main menu open rather than being acted on a second time there.

@@ -2,7 +2,8 @@
  * Hosts the leaderboard screen as a MonoBehaviour. Awake builds a MoveLeftRight for horizontal
  * paging and a LeaderboardHUD under a scaling transform, then disables this component until
  * another screen enables it. While it is enabled, OnGUI draws the background and the HUD, Update
- * advances the HUD, and the back button returns control to MainMenu.
+ * advances the HUD, and either the on-screen back button or the back key (Escape by default)
+ * returns control to MainMenu.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	public Texture2D[] levelPreviews = new Texture2D[0];
 	public Rect levelPreviewSize = new Rect(0,0,245,170);
+
+	// Key that leaves the screen just like the on-screen back button. Android reports its own back
+	// button as Escape. Set to KeyCode.None to leave the screen by the on-screen button only.
+	public KeyCode backKey = KeyCode.Escape;
 
 	public GUIPosition closeButton = new GUIPosition();
     public GUIPosition titleLabel = new GUIPosition();
@@ -96,4 +101,20 @@
 			MainMenu.mainMenu.enabled = true;
 		}
 	}
+
+	private bool IsBackKeyPressed()
+	{
+		return backKey != KeyCode.None && Input.GetKeyDown(backKey);
+	}
+
+	// The key is read here and not in Update, because GetKeyDown stays true for the whole frame.
+	// Enabling the main menu from Update could let the menu's own Update see the same press.
+	private void LateUpdate ()
+	{
+		if (IsBackKeyPressed())
+		{
+			// OnBack also ignores a key press that comes too soon after the screen is shown.
+			OnBack(string.Empty);
+		}
+	}
 }
